When someone is editing a firmware target with invalid values and picks another entry in the target list, they are told to fix the errors first and the list returns to the entry they were on. The editor, however, is reloaded at that moment, so the edits they were asked to fix are replaced. An unsaved new target is started over in the same way. A refused switch should leave the editor exactly as it was, with the same entry selected, so the values can be corrected. Accepted switches, adding targets and the message text should behave as they do today.

The selection handler, TargetFirmwareSelected, has two jobs. It decides whether the user may leave the entry held in TargetConfig, and it then loads whatever is selected into that editor. When the pending edits fail InputValidationRecursive, it calls Notify and assigns loadedDisplay back to ConfiguredTargetFirmwareList.SelectedItem before returning. The intent is plain: the switch is refused, and the user stays where they were until the values are valid.

The trouble is in that assignment. Setting SelectedItem is itself a selection change, so it raises the same handler again before the outer call reaches its return. ChildAdd_Click depends on exactly this behaviour: it only assigns the creator entry and expects the handler to do the rest. The refusal path triggers the same mechanism, but there it is unwanted.

In the nested call, selected and loadedDisplay are the same object. The comparison selected != loadedDisplay is false, so the refusal condition fails as a whole and InputValidationRecursive is not even asked. Execution falls through to the loading branches. For an existing target, that means SetFirmwareTarget with the display's TargetObject. The user has just been asked to fix their input, and the editor is reloaded from the configured object underneath them.

Take two targets with ids 1 and 2. The user has target 1 open, types something that does not validate, and picks target 2. Today the outer call sees target 2 selected and target 1 loaded, validation returns false, the message appears, and the selection goes back to target 1. The nested call then runs SetFirmwareTarget for target 1. SetFirmwareTarget presumably fills the fields from the stored object, so the invalid text is gone and nothing is left to fix.

The creator entry suffers in its own way. With the same two targets, a half-filled new target has id 3. If its input is invalid and the user clicks target 1, the nested call lands in the IsCreator branch, computes 3 again and calls InitializeNewFirmwareTarget(3). The id looks unchanged, which hides the problem, but the call starts the new target over. This assumes GetLoadedDisplay returns the creator entry while a new target is being made, which is probably so.

The nested call therefore has to do nothing at all. I want a private flag, _restoringSelection, that is true only while the list is being put back, and a check at the top of the handler that returns when it is set. With that in place, the first example ends with target 1 selected, the invalid text still in its field, and the message shown once. The second ends with the creator entry selected and the half-filled target with id 3 untouched.

The tempting shorter fix is to return whenever selected equals loadedDisplay, since there is apparently nothing to load. I do not trust that. The editor calls AddFirmwareTarget with its own ConfiguredFirmwareTarget, and when switchToInstance is true the list is rebuilt with events on and that same target is requested as the selection. The handler then probably sees a selection that matches what the editor holds, yet it still has to load it, because that is most likely how the editor leaves AddMode.

So equality between the selected and the loaded entry is ambiguous: it can mean a refused switch being undone, or a freshly added target being opened. Only the code doing the restoring knows which case it is, and a flag set there states it directly. I want comments at the comparison and in AddFirmwareTarget that say why a matching selection is still loaded, because the shortcut will look attractive to the next person who reads the condition.

Another route is to unhook the handler around the assignment. I would rather not, because the handler is registered by the shared rebuild helper. Unhooking it here would tie this class to how and on which event that helper subscribes, and a mistake would leave the list either deaf or subscribed twice. A flag checked inside the handler works however the registration is done.

The flag needs careful handling, since one that stays true would make the list ignore every later selection. Putting the assignment in a small method, RestoreTargetSelection, with try and finally means it is cleared even if something listening to the selection throws. It also relies on the event being raised during the assignment and not later. For a WPF selector, setting SelectedItem raises the change synchronously, so the flag covers the whole nested call and nothing beyond it.

I also want the three loading branches in a method of their own, LoadIntoEditor. The handler then reads as a decision followed by a single load, and it is obvious that a refused switch never reaches the code that replaces the editor's contents. The branches keep their order and their calls: the creator gets an id after the highest NestedId or 1 when there are no targets, a placeholder calls SetAsPlaceholder, and everything else goes through SetFirmwareTarget.

RefreshBindings stays after loading, so it no longer runs on a refused switch, where today the nested call reaches it. I think that is right. Its purpose here is to let bindings that depend on TargetConfig.AddMode pick up the mode just set, and when nothing is loaded this handler sets no mode. A refused switch away from an unsaved new target leaves the editor in the same mode it was in when the user clicked.

Some comments have to follow. The overview at the top says the handler checks pending edits and then loads, which glosses over the refusal, so it should say that invalid edits stay in the editor. The remark in ChildAdd_Click points at a creator branch of the handler, and that branch moves. It is also worth saying there that starting a new target can be refused, since the add button goes through the same selection path. The message text and its place before the selection is restored stay as they are.

A test should pin down both refused cases: an existing target with an invalid value keeps that value and its selection after another entry is picked, and an unsaved new target keeps what was typed. It should then correct the value and switch again, to show that the flag has been cleared and the second target loads. One more case should add a target with switchToInstance true and check that the editor leaves AddMode, because that is what the simpler equality check would put at risk. These need a control created on an STA thread, and Notify probably opens a dialog, so how to handle that in a test still has to be checked.

@@ -2,9 +2,11 @@
  * Manages the firmware targets stored in a FirmwareUpdateMdSupportData and drives one TargetConfig
  * editor from the selection in ConfiguredTargetFirmwareList. UpdateFirmwareTargetDisplay rebuilds
  * the list from FirmwareTargets and registers TargetFirmwareSelected as its selection handler.
- * That handler checks the editor's pending edits and then loads a new target, a placeholder or an
- * existing target into it. The editor reports back through AddFirmwareTarget, UpdateFirmwareTarget
- * and RemoveFirmwareTarget. Each of these changes FirmwareTargets and then rebuilds the list.
+ * That handler checks the editor's pending edits first. If they are invalid, the list goes back to
+ * the entry being edited and the editor keeps its contents. Otherwise a new target, a placeholder
+ * or an existing target is loaded into it. The editor reports back through AddFirmwareTarget,
+ * UpdateFirmwareTarget and RemoveFirmwareTarget. Each of these changes FirmwareTargets and then
+ * rebuilds the list.
  */
 using System;
 using System.Linq;
@@ -23,6 +25,11 @@
 {
     public partial class FirmwareUpdateMdConfig : NestedControlBase
     {
+        // True only while a refused switch puts the list back on the entry the editor still holds.
+        // Assigning SelectedItem raises TargetFirmwareSelected again, and that nested call must not
+        // load anything, because loading replaces the edits the user was just asked to fix.
+        bool _restoringSelection;
+
         ControlMode _mode;
         public override ControlMode Mode
         {
@@ -85,7 +92,8 @@
             ConfiguredSupportData.FirmwareTargets.Add(configuredFirmwareTarget);
             // switchToInstance decides the rebuild. If it is true, events run and the added target
             // becomes the requested selection. If it is false, noEvents is true and nothing is
-            // requested.
+            // requested. The editor already holds the added target here, so TargetFirmwareSelected
+            // must load a selection even when it matches the loaded entry.
             UpdateFirmwareTargetDisplay(!switchToInstance, switchToInstance ? configuredFirmwareTarget : null);
         }
 
@@ -98,13 +106,21 @@
 
         public void ChildAdd_Click(object sender, RoutedEventArgs e)
         {
-            // Selecting the creator entry is what starts a new target; the creator branch of
-            // TargetFirmwareSelected then initializes the editor.
+            // Selecting the creator entry is what starts a new target; TargetFirmwareSelected then
+            // initializes the editor through LoadIntoEditor. If the entry being edited is invalid,
+            // the selection goes back to it and no new target is started.
             ConfiguredTargetFirmwareList.SelectedItem = GetInstanceCreator<FirmwareTargetDisplay>(ConfiguredTargetFirmwareList);
         }
 
         void TargetFirmwareSelected(object sender, EventArgs e)
         {
+
+            // Putting the list back after a refused switch raises this handler again. The editor
+            // still holds the right entry with its pending edits, so there is nothing to load.
+            if (_restoringSelection)
+            {
+                return;
+            }
 
             // Only FirmwareTargetDisplay items are handled, so a null or foreign selection does
             // nothing.
@@ -114,37 +130,65 @@
                 if
                 (
                     GetLoadedDisplay<FirmwareTargetDisplay>(TargetConfig, ConfiguredTargetFirmwareList) is FirmwareTargetDisplay loadedDisplay &&
+                    // A selection that matches the loaded entry is not a switch, so it skips
+                    // validation. It is still loaded below, see AddFirmwareTarget.
                     selected != loadedDisplay &&
                     !TargetConfig.InputValidationRecursive()
                 )
                 {
                     Notify("Please fix any validation errors in child instances before switching instances!");
-                    // Returns the selection to the entry the editor still holds, so a switch is
-                    // refused until its validation passes.
-                    ConfiguredTargetFirmwareList.SelectedItem = loadedDisplay;
+                    // A switch is refused until validation passes. The editor keeps its pending
+                    // edits, so they can be fixed before the switch is tried again.
+                    RestoreTargetSelection(loadedDisplay);
                     return;
                 }
 
-                if (selected.IsCreator)
-                {
-                    // Ids continue after the highest existing NestedId. Targets with ids 2 and 3
-                    // give 4, and no targets gives 1.
-                    var newId = (ConfiguredSupportData.FirmwareTargets.Any() ? ConfiguredSupportData.FirmwareTargets.Max(x => x.NestedId) + 1 : 1);
-                    TargetConfig.InitializeNewFirmwareTarget(newId);
-                }
-                else if (selected.IsPlaceholder)
-                {
-                    TargetConfig.SetAsPlaceholder();
-                }
-                else
-                {
-                    // Existing targets are loaded from the display's TargetObject.
-                    TargetConfig.SetFirmwareTarget(selected.TargetObject);
-                }
-
-                // Runs for all three branches, so bindings that depend on TargetConfig.AddMode
-                // pick up the mode just set.
+                LoadIntoEditor(selected);
+
+                // Runs for every kind of loaded entry, so bindings that depend on
+                // TargetConfig.AddMode pick up the mode just set.
                 RefreshBindings();
+            }
+        }
+
+        /// <summary>
+        /// Puts the list back on the entry the editor still holds without loading it again.
+        /// </summary>
+        void RestoreTargetSelection(FirmwareTargetDisplay loadedDisplay)
+        {
+            _restoringSelection = true;
+            try
+            {
+                ConfiguredTargetFirmwareList.SelectedItem = loadedDisplay;
+            }
+            finally
+            {
+                // A flag left set would make the list ignore every later selection.
+                _restoringSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the editor's contents with the given entry. Pending edits are lost, so this is
+        /// only called once a switch has been accepted.
+        /// </summary>
+        void LoadIntoEditor(FirmwareTargetDisplay selected)
+        {
+            if (selected.IsCreator)
+            {
+                // Ids continue after the highest existing NestedId. Targets with ids 2 and 3
+                // give 4, and no targets gives 1.
+                var newId = (ConfiguredSupportData.FirmwareTargets.Any() ? ConfiguredSupportData.FirmwareTargets.Max(x => x.NestedId) + 1 : 1);
+                TargetConfig.InitializeNewFirmwareTarget(newId);
+            }
+            else if (selected.IsPlaceholder)
+            {
+                TargetConfig.SetAsPlaceholder();
+            }
+            else
+            {
+                // Existing targets are loaded from the display's TargetObject.
+                TargetConfig.SetFirmwareTarget(selected.TargetObject);
             }
         }
 
